Product names added to a category page's meta keywords are pasted on without regard to what is already there. Keywords repeat when products share a name or the template already lists one, a manufacturer can appear twice in a row, empty starting keywords leave a leading separator, and a name containing the separator breaks into pieces. Each named product should give one clean, lower-case, evenly spaced keyword, added only if missing. Products with blank names should give none, and stray trailing separators should not double up. Manufacturers should be looked up only when prefixing is on.

The present code treats product keywords as one piece of text. GetProductForKeywordsAppend writes each product name and a separator into a StringBuilder, trims the trailing separator, lower-cases the whole and returns a string. The caller then adds a separator and that string to model.MetaKeywords. At no point does anything look at an individual keyword, so nothing can notice that a keyword is repeated, empty or broken.

Repetition is the most obvious result. Take the separator ',', keywords "shoes,red boot", and products "Red Boot", "Acme Blue Boot" and "Red Boot" again, with prefixing off. The present lines give "shoes,red boot,red boot,acme blue boot,red boot", where one phrase stands three times. I want "shoes,red boot,acme blue boot": the existing text first, then only what it lacks, in page order.

Turning the prefix on adds a second kind of repetition. The manufacturer name goes in front of every product that has a manufacturer, whether or not the product name already opens with it. If all three products belong to Acme, the present result is "shoes,red boot,acme red boot,acme acme blue boot,acme red boot". The wanted result is "shoes,red boot,acme red boot,acme blue boot". The bare "red boot" stays beside "acme red boot" because they are different phrases, and the first one belongs to the template.

The third problem is the join itself. The guard around it only asks whether the product text is blank, never whether the keywords in front are. When model.MetaKeywords and metaKeywords are both empty, the equality check passes and one product "Red Boot" yields ",red boot". In the same way, keywords that already end in a separator get a second one straight after it. The join has to look at both sides.

The last two problems come from the names. "Boot, Red" is copied through with its comma, so one product turns into the two keywords "boot" and " red". A product with a blank name contributes an empty slot between two separators, or a lone manufacturer name if there is a prefix. Neither tells a reader of the page anything about a product.

One tempting fix is to leave the string building alone and clean up the finished string by splitting it, calling Distinct and joining it again. That comes too late for "Boot, Red", because by then its comma looks like any other separator. It also cannot tell a doubled manufacturer from a product name that really does repeat a word. Collecting one list entry per product keeps the boundaries known until the join, so I change the private method to return a list of keywords.

That splits the work cleanly. GetProductForKeywordsAppend decides what each product offers, and a separate merge decides which of those offers are new. The merge seeds a set with the keywords already on the page and passes every product keyword through the same set. Repeats of the template and repeats between products are therefore caught by one rule, and the caller shrinks to two statements.

Comparison needs one common form. I normalize a value by turning the separator into a space, collapsing runs of white space and lower-casing it with ToLower, the call already used on the product text. Both the existing keywords and the product names go through it before they are compared, so "Red Boot" in a template matches a product "red  boot". The replacement is what makes "Boot, Red" become the single keyword "boot red".

The normalized form of the existing keywords is used only for comparison. What the template wrote is somebody's deliberate text, so its capitals, inner spacing and even its own repeats stay on the page. Only separators and spaces at its very end are dropped, and only when something follows. If there is nothing new to add, the merge returns the keywords exactly as they came in.

For the prefix, I compare whole words. Adding a space to both the product name and the manufacturer name before StartsWith means "acme blue boot" counts as already prefixed, and so does a product simply called "acme", while "acmeline boot" still gets its "acme " in front. Both names are normalized by then, so an ordinal comparison is enough. A manufacturer whose name normalizes to nothing gives no prefix.

The manufacturer lookup also deserves a better place. Today GetProductManufacturersByProductId runs for every product, and its result is ignored when prefixWithManufacturerName is false. Since I am separating the name handling anyway, I move the lookup into a small method that is called only when prefixing is on, and only for products with a usable name. It still takes the first mapping and still fills the dictionary by manufacturer id, so each name is localized once per call.

A few boundaries should stay put. Products still reach the keywords only when model.MetaKeywords equals metaKeywords, and the AppendProductsToKeywordsForCategories flag still stops the whole thing, now through an empty list that makes the merge hand the keywords back. A filter factory creates this attribute with no arguments, and nothing here asks more of it. The imports shift slightly: StringBuilder is no longer needed, while StringComparison and StringSplitOptions need System.

There is one limit I accept. If the separator is ever configured as a space, existing keywords can only be compared word by word, so a product name of several words will not be recognised in the template. The text is no worse than it is today, and with that separator there is no way to know where a phrase ends. The single argument to TrimEnd, together with the ',' in the existing example, tells me that the separator is a char, and the new code relies on that.

Tests should fix the outputs above with prefixing both off and on, plus "red boot" for empty starting keywords and for "shoes," the result "shoes,red boot". They should also cover "Boot, Red" becoming "boot red", a blank name adding nothing, and a page whose products are all already listed leaving a mixed-case template untouched. With prefixing off, a stubbed manufacturer service should receive no calls. With it on, the "acmeline boot" case is worth pinning, because a plain prefix check without the space would get it wrong.

@@ -3,13 +3,14 @@
  * OnActionExecuted goes on only when SmartSEO is enabled, a global active template exists and the
  * result is a view whose model is a CategoryModel. It takes templated values from the helper and
  * merges each one into the model through SetMetaData. When the page lists products and default
- * metadata may be overridden, it also appends the product names, optionally prefixed by a
- * manufacturer name, to the keywords. Services, settings and the template are fetched lazily and
+ * metadata may be overridden, it also merges the product names, optionally prefixed by a
+ * manufacturer name, into the keywords. Each product gives at most one keyword, and a keyword that
+ * is already there is not added again. Services, settings and the template are fetched lazily and
  * cached on the attribute instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web.Mvc;
 using Nop.Core.Configuration;
 using Nop.Core.Domain.Catalog;
@@ -123,13 +124,10 @@
                         // alone.
                         if (model.MetaKeywords == metaKeywords)
                         {
-                            string productNameLimitedKeywords = this.GetProductForKeywordsAppend(model.Products);
-                            if (!string.IsNullOrWhiteSpace(productNameLimitedKeywords))
-                            {
-                                // Example with separator ',': keywords "shoes" and products "Red
-                                // Boot" and "Blue Boot" give "shoes,red boot,blue boot".
-                                model.MetaKeywords += this.SmartSEOHelper.GetKeyWordsSeparator() + productNameLimitedKeywords;
-                            }
+                            // Example with separator ',': keywords "shoes,red boot" and products
+                            // "Red Boot" and "Blue Boot" give "shoes,red boot,blue boot".
+                            IList<string> productKeywords = this.GetProductForKeywordsAppend(model.Products);
+                            model.MetaKeywords = this.MergeKeywords(model.MetaKeywords, productKeywords);
                         }
                     }
                 }
@@ -138,20 +136,24 @@
             base.OnActionExecuted(filterContext);
         }
 
-        private string GetProductForKeywordsAppend(IEnumerable<ProductOverviewModel> products)
+        /// <summary>
+        /// Builds the keywords the products offer, at most one per product and in page order.
+        /// Repeats are still in the list; MergeKeywords drops them.
+        /// </summary>
+        private IList<string> GetProductForKeywordsAppend(IEnumerable<ProductOverviewModel> products)
         {
             // The only caller has already checked EnableSmartSEO, so in practice the result
             // depends on the template's AppendProductsToKeywordsForCategories flag.
             if (this.SmartSEOSettings.EnableSmartSEO && !this.SEOTemplate.AppendProductsToKeywordsForCategories)
             {
-                return string.Empty;
-            }
-
-            var productKeywords = new StringBuilder();
+                return new List<string>();
+            }
+
+            var productKeywords = new List<string>();
             var prefixWithManufacturerName = this.SEOTemplate.PrefixProductKeywordsForCategoriesWithManufacturerName;
 
-            // The dictionary exists only when prefixing. It caches localized names by manufacturer
-            // id, so each manufacturer is localized once per call.
+            // The dictionary exists only when prefixing. It caches localized and normalized names
+            // by manufacturer id, so each manufacturer is localized once per call.
             Dictionary<int, string> manufacturerNames = null;
             if (prefixWithManufacturerName)
             {
@@ -159,31 +161,98 @@
             }
             foreach (ProductOverviewModel product in products)
             {
-                // This lookup runs for every product, even when prefixing is off.
-                var firstProductManufacturers = this.ManufacturerService.GetProductManufacturersByProductId(product.Id);
-                // Only the first manufacturer mapping is used. A product with none gets no prefix.
-                ProductManufacturer productManufacturer = firstProductManufacturers.FirstOrDefault();
-
-                if (prefixWithManufacturerName && productManufacturer != null)
-                {
-                    Manufacturer manufacturer = productManufacturer.Manufacturer;
-
-                    if (!manufacturerNames.ContainsKey(manufacturer.Id))
+                string keyword = this.NormalizeKeyword(product.Name);
+                if (keyword.Length == 0)
+                {
+                    // A manufacturer name alone would say nothing about the product.
+                    continue;
+                }
+
+                if (prefixWithManufacturerName)
+                {
+                    string manufacturerName = this.GetManufacturerName(product.Id, manufacturerNames);
+
+                    // A product name that already opens with its manufacturer is not prefixed
+                    // again. The added spaces make the comparison work on whole words.
+                    if (manufacturerName.Length > 0
+                        && !(keyword + " ").StartsWith(manufacturerName + " ", StringComparison.Ordinal))
                     {
-                        manufacturerNames.Add(manufacturer.Id, manufacturer.GetLocalized(m => m.Name));
+                        keyword = manufacturerName + " " + keyword;
                     }
-
-                    productKeywords.Append(manufacturerNames[manufacturer.Id]);
-                    productKeywords.Append(" ");
-                }
-
-                productKeywords.Append(product.Name);
-                productKeywords.Append(this.SmartSEOHelper.GetKeyWordsSeparator());
-            }
-
-            // Removes the trailing separator(s) and lower-cases everything. For example, "Acme Red
-            // Boot,Blue Boot," becomes "acme red boot,blue boot".
-            return productKeywords.ToString().TrimEnd(this.SmartSEOHelper.GetKeyWordsSeparator()).ToLower();
+                }
+
+                productKeywords.Add(keyword);
+            }
+
+            return productKeywords;
+        }
+
+        private string GetManufacturerName(int productId, IDictionary<int, string> manufacturerNames)
+        {
+            // Only the first manufacturer mapping is used. A product with none gets no prefix.
+            ProductManufacturer productManufacturer = this.ManufacturerService.GetProductManufacturersByProductId(productId).FirstOrDefault();
+            if (productManufacturer == null)
+            {
+                return string.Empty;
+            }
+
+            Manufacturer manufacturer = productManufacturer.Manufacturer;
+            if (!manufacturerNames.ContainsKey(manufacturer.Id))
+            {
+                manufacturerNames.Add(manufacturer.Id, this.NormalizeKeyword(manufacturer.GetLocalized(m => m.Name)));
+            }
+
+            return manufacturerNames[manufacturer.Id];
+        }
+
+        /// <summary>
+        /// Adds the keywords that are missing from the existing ones. The existing text is kept as
+        /// written, except that trailing separators and spaces go when something follows them.
+        /// </summary>
+        private string MergeKeywords(string keywords, IEnumerable<string> additions)
+        {
+            char separator = this.SmartSEOHelper.GetKeyWordsSeparator();
+            string existing = keywords ?? string.Empty;
+            var known = new HashSet<string>(existing.Split(separator).Select(k => this.NormalizeKeyword(k)));
+
+            var merged = new List<string>();
+            foreach (string addition in additions)
+            {
+                // Add returns false for a keyword that is already known.
+                if (known.Add(addition))
+                {
+                    merged.Add(addition);
+                }
+            }
+
+            if (merged.Count == 0)
+            {
+                return keywords;
+            }
+
+            // Without existing keywords the result must not start with a separator.
+            existing = existing.TrimEnd(separator, ' ');
+            if (existing.Length > 0)
+            {
+                merged.Insert(0, existing);
+            }
+
+            return string.Join(separator.ToString(), merged);
+        }
+
+        private string NormalizeKeyword(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A separator inside a name would split it into several keywords, so it becomes a
+            // space. Splitting on a null array splits on any white space: "Boot, Red" becomes
+            // "boot red".
+            string[] words = value.Replace(this.SmartSEOHelper.GetKeyWordsSeparator(), ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
         }
     }
 }
